Achievement progress trusts every value it is given. A counter read back from storage can be NaN, infinite or negative, and the Counter setter accepts the same. A NaN counter can never reach its target, so that achievement is lost for good. Update also takes zero or negative quantities, which can move progress backwards. A stored counter that already meets its target while the done flag says otherwise is only completed by a later event, and that event may never come. Progress should stay finite and non-negative, and such entries should complete when they are loaded.

Each Achievement keeps a float counter and a bool done. The counter changes in three ways. Update adds an int quantity to it. The Counter setter assigns it directly, which ResetAchievement uses to write 0. load() replaces it with whatever EncryptedPlayerPrefs returns for id+"_c". None of these checks the value, so anything that reaches the field stays there and gets written back on the next save().

The worst value is NaN. If the stored float for disco_moments comes back as NaN, Update computes NaN + 1, which is still NaN. The test counter >= levelToReach is then false for every call, because no comparison with NaN holds. That achievement can never complete, and nothing in the game can repair it: save() writes NaN straight back out. Positive infinity goes wrong the other way. The next Update would complete the entry at once and report it to SlotSocial, although no real progress was made. A negative stored counter, such as -5 against a target of 50, only means the player needs 55 events instead of 50, but it is still a value the game could never have produced.

Update itself accepts any int. Every known caller goes through AchievementEvent, which uses the default of 1. Still, the signature invites other quantities. A negative quantity lowers the counter, so counter 10 with Update(-3) becomes 7. A quantity of 0 changes nothing, except that it runs the completion check. For an entry whose target is 0, Update(0) completes and reports the achievement with no progress at all. Neither case describes a real event, so progress should only ever move forward and only by a positive amount.

The last gap is a stored counter that already meets its target while the stored done flag is 0. The two keys are written by separate calls, and the Done setter writes the flag on its own, so the pair can disagree. Today such an entry waits for the next Update, which pushes the counter one step past the target before completing. For all_monument, that next event probably never comes once every monument is built, so the achievement would never be reported.

I want one rule for what counts as a usable counter. It goes in a small static helper inside Achievement, SanitizeCounter, which returns the value unchanged when it is finite and not negative and returns 0 otherwise. float.IsNaN and float.IsInfinity are part of the standard library and need no new import. Zero is the fallback because it is already what a missing key gives in load(), and what ResetAchievement writes. Clamping a negative value to 0 and mapping NaN to 0 therefore both land on a state the class already knows how to handle.

The helper applies in two places. In load() it wraps the GetFloat result, so corrupted storage never reaches the field. In the Counter setter it wraps the assigned value, so a bad assignment from outside is caught as well. Setting the counter to 0, as ResetAchievement does, passes through unchanged. Update does not need it, because a counter that is finite and non-negative stays so when a positive int is added.

For Update, the cleanest guard is to return early when increaseQuantity is 0 or less. I considered clamping the result at 0 instead. That would still let a negative call erase progress, and it would still let a zero call complete a target-0 entry. Ignoring such calls entirely is simpler to explain and matches the idea that an achievement event always means progress.

The completion step moves into a protected Complete method. It sets done, then reports to SlotSocial when an instance exists, keeping the existing comment about skipping the report when there is none. Update calls it exactly where it used to set done and report, so a normal completion behaves exactly as before. load() can then call it too instead of duplicating the reporting logic.

In load(), after the flag and the cleaned counter are read, an entry completes when it is not done, its counter is above 0, and its counter is at least levelToReach. The counter > 0 part matters for an entry whose target is 0. A freshly loaded entry like that has counter 0, which already satisfies 0 >= 0, and without the extra test every such entry would complete on load. That would contradict the documented rule that it waits for its first Update. Every entry built by Init has a positive target, except possibly all_monument, whose target comes from BuildingsBehaviour.HOW_MANY_MONUMENT and is probably positive. The extra test costs nothing there. The opposite mismatch, done with a counter below target, stays as it is. ResetAchievement creates that state on purpose, since its comment says a completed achievement stays completed.

Reporting from load() depends on SlotSocial.Instance being available at load time, which still has to be checked. If it is null, the entry is marked done locally and the report is skipped, exactly as Update already behaves. The repaired flag reaches storage on the next Save, since save() writes done. I deliberately do not use the Done setter here, because Update never did, and writing storage in the middle of a load would be a new side effect.

Two worked cases show the difference. Take disco_moments with a stored counter of NaN and a flag of 0. Today, after 50 events the counter is still NaN and nothing is reported. With the change, load sets the counter to 0, and the fiftieth event brings it to 50 and reports DISCO_MOMENTS. Now take all_monument with a stored counter equal to its target and a flag of 0. Today it stays incomplete until another ALL_MONUMENT event arrives. With the change, load marks it done and reports it straight away, and later events are ignored as usual.

Callers see little difference. AchievementEvent, the only path the rest of the game uses to advance progress, still adds 1 and completes at the same count. ResetAchievement still writes 0 through the setter. The storage keys and their formats stay the same, so existing saves load as before, apart from the invalid values this is meant to repair.

Several comments become false and need mending. The file header gets a sentence describing the new rules. The levelToReach doc has to say that the first Update with a positive quantity completes a target-0 entry. The comment above Update has to mention ignored quantities. The comment in load() has to cover the fallback to 0, and the one in Load(long) has to say that such entries complete and report during loading.

A test should pin down five things. First, load() with a stored NaN, infinite or negative counter leaves the counter at 0. Second, Counter = -1 and Counter = float.NaN both read back as 0. Third, Update(0) and Update(-3) leave both the counter and done untouched, including for an entry with target 0. Fourth, a stored counter at or above a positive target with the flag 0 loads as done. Fifth, a target-0 entry with a stored counter of 0 loads as not done.

@@ -4,7 +4,10 @@
  * and id+"_c". Awake registers the component with the object tagged SaveComponentTag and then
  * builds the list through Init. AchievementEvent advances an entry, and reaching the target marks
  * it done and reports it to SlotSocial. Save and Load move every entry to and from storage, and
- * Reset rebuilds the list and stores the zeroed state.
+ * Reset rebuilds the list and stores the zeroed state. Counters are kept finite and never negative:
+ * zero and negative increases are ignored, invalid counters read from storage or assigned through
+ * Counter fall back to 0, and a stored counter that already meets its target completes the entry
+ * when it is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +45,8 @@
         public string       id;
         public AchievementType type;
         /// <summary>
-        /// This is the value the counter must reach; with the default of 0, the first Update
-        /// completes the achievement.
+        /// This is the value the counter must reach; with the default of 0, the first Update with
+        /// a positive quantity completes the achievement.
         /// </summary>
         public int          levelToReach;
         
@@ -59,6 +62,35 @@
             levelToReach=_levelToReach;
             done=false;
             counter=0.0f;
+        }
+        
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Returns the value when it can serve as a counter, and 0 when it is NaN, infinite or
+        /// negative. Such values never come from Update, so they point to corrupted storage or a
+        /// bad assignment; NaN would block completion for good, since no comparison with it holds,
+        /// and infinity would complete the entry on the next Update without any progress.
+        /// </summary>
+        protected static float SanitizeCounter( float value )
+        {
+            if (float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f)
+                return 0.0f;
+            
+            return value;
+        }
+        
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Marks the entry done and reports it to SlotSocial when an instance exists.
+        /// </summary>
+        protected void Complete()
+        {
+            done=true;
+            
+            // With no SlotSocial instance the report is skipped, but the entry still
+            // counts as done locally.
+            if (SlotSocial.Instance!=null)
+                SlotSocial.Instance.ReportAchievement( type );
         }
         
         // ------------------------------------------------------------
@@ -77,27 +109,27 @@
         public float Counter
         {
             get { return counter;     }
-            set { counter=value;     }
+            // NaN, infinite and negative values are stored as 0.
+            set { counter=SanitizeCounter( value ); }
         }
         #endregion
         
         // ------------------------------------------------------------
         public void Update( int increaseQuantity=1 )
         {
+            // Zero and negative quantities are ignored: progress never moves backwards, and a
+            // zero step would otherwise complete an entry whose target is 0 without progress.
+            if (increaseQuantity <= 0)
+                return;
+            
             // The quantity is added only while the entry is not done; for example, disco_moments
             // has a target of 50, so the fiftieth call with the default 1 reaches 50.0, completes
             // it and reports DISCO_MOMENTS, and later calls are ignored.
             if (!done) {
                 counter+=increaseQuantity;
                 
-                if (counter >=levelToReach) {
-                    done=true;
-                    
-                    // With no SlotSocial instance the report is skipped, but the entry still
-                    // counts as done locally.
-                    if (SlotSocial.Instance!=null)
-                        SlotSocial.Instance.ReportAchievement( type );
-                }
+                if (counter >=levelToReach)
+                    Complete();
             }
         }
         
@@ -105,9 +137,18 @@
         public void load()
         {
            
-            // Missing keys give a state of not done with a counter of 0.
+            // Missing keys give a state of not done with a counter of 0, and a stored counter
+            // that is NaN, infinite or negative is treated as 0 as well.
             done = EncryptedPlayerPrefs.GetInt(id + "_d", 0)==1;
-            counter = EncryptedPlayerPrefs.GetFloat(id + "_c", 0.0f);
+            counter = SanitizeCounter( EncryptedPlayerPrefs.GetFloat(id + "_c", 0.0f) );
+            
+            // A positive stored counter that already meets the target while the flag says not
+            // done is completed and reported here, since otherwise only a later Update would
+            // notice, and that event may never come. A counter of 0 is left alone so that an
+            // entry with a target of 0 still waits for its first Update. A done entry below its
+            // target stays done, as ResetAchievement leaves it that way on purpose.
+            if (!done && counter > 0.0f && counter >=levelToReach)
+                Complete();
         }
         
         // ------------------------------------------------------------
@@ -180,7 +221,9 @@
     public void Load( long deltaSeconds )
     {
         // Each entry replaces its in-memory flag and counter with the stored values, so progress
-        // made since the last Save is lost.
+        // made since the last Save is lost. Invalid stored counters fall back to 0, and an entry
+        // whose stored counter already meets its target is completed and reported while loading;
+        // the repaired flag reaches storage on the next Save.
         foreach (Achievement a in achievements)
             a.load();
     }
